The equip button reads the same whether the shown treasure is free or already worn by a companion, so players cannot tell equipping from swapping. Let the wording be set per window in the inspector for both cases, and keep today's caption where it isn't configured.

UpdateButton already looks up the current wearer through GetTreasureUser, but at this point it uses the result only to enable or disable the unequip button. The class also holds a serialized equipButtonName label, and nothing in this part of UpdateButton writes to it, so the caption is probably whatever the scene gives it. A treasure worn by a companion and a free one therefore look alike on the equip button, although pressing it means a swap in one case and a first equip in the other.

The wearer lookup is exactly the fact the caption depends on, so I set the text right beside the unequip state and before the treasureSystem check. That way it applies whichever host the window has. SelectPartnerForTreasureWindow calls UpdateButton as well, so the caption is also recomputed on that path. I prefer two inspector strings to literals in the code, because the wording belongs to the game's language and I don't want to impose one on existing scenes.

Existing prefabs have no values for the new strings, so they must keep their caption. I write the label only when both strings are filled in. If a single string were enough, showing a worn treasure and then a free one could leave the swap wording on the button, since nothing would put the old text back. I also check that the label itself is assigned: a prefab may have left that reference empty without any consequence so far, and filling in the strings should not make it throw.

Take the strings "Equip" and "Change". For a treasure with a wearer, partner is non-null: today the unequip button is enabled and the caption is untouched, while afterwards the caption is "Change". For a treasure with no wearer, unequip is disabled and the caption becomes "Equip". With either string blank, both cases leave the label alone. A test should pin down those three outcomes, plus going from worn to free on the same window.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     UILabel equipButtonName;
+    // Captions of the equip button, chosen by whether the shown treasure has a wearer. Leave
+    // either one blank to keep the caption set on the label itself.
+    [SerializeField]
+    string equipButtonTextWhenUnworn;
+    [SerializeField]
+    string equipButtonTextWhenWorn;
     [SerializeField]
     UIButton equipTreasureButton;
     [SerializeField]
@@ -41,6 +47,14 @@
         // Gets the current wearer, or null; unequip is only possible when there is one.
         Packet.Partner partner = TeldatiaModuleManager.dataModule.treasureService.GetTreasureUser(treasure.id);
         undressTreasureButton.isEnabled = (partner != null);
+        // Both captions are required; with only one, the label would keep it after the wearer
+        // changes.
+        bool hasEquipButtonTexts = !string.IsNullOrEmpty(equipButtonTextWhenUnworn)
+            && !string.IsNullOrEmpty(equipButtonTextWhenWorn);
+        if (equipButtonName != null && hasEquipButtonTexts)
+        {
+            equipButtonName.text = (partner != null) ? equipButtonTextWhenWorn : equipButtonTextWhenUnworn;
+        }
         if (treasureSystem != null)
         {
             // Only treasures with the same exclusive job type count; treasures without an
